When a lobbed explosion lands, one failure can stop the whole attack. If a particle system is missing, or if damaging one enemy throws, the remaining enemies and hit rounds are skipped and the object never reaches recycling. A missing effect should not block the damage. A failed hit should affect only that enemy in that round, and should be logged as an error saying which round failed instead of propagating.

The landing and the damage rounds run in one iterator, so any exception that escapes it ends it for good. There are two places where that can happen easily. At landing, `ParticleSys.Play()` and `_wavePS.Emit( ExplosionVisualIntensity )` are called unconditionally, right after `_sphereCollider.enabled = true`. In the damage step, `CreateDamageObj`, the `BeforeFSDamageTarget` and `AfterFSDamageTarget` hooks, `DealDamageToTargetInDmgObj` and `CreateHitEffect` all run unprotected for each target. The hooks are the likeliest source of trouble, because their code belongs to whichever skill subscribes.

Take a prefab with no `_wavePS` assigned. Today the collider is enabled, the main blast plays, and then the `Emit` call throws, so there is no explosion sound, no damage and no recycling. With a check on each particle system, the missing wave is simply skipped and everything after it runs. I prefer a check to a catch here, because a prefab without one of these effects is a reasonable setup and not a fault worth an error entry. The setup code probably treats them as optional too, which is worth confirming.

For the damage step, take `NumberOfHits` 3, two enemies inside the sphere, and a `BeforeFSDamageTarget` subscriber that always throws for the first enemy. Today the first round ends at that enemy, the second enemy takes nothing, and rounds two and three never happen. With a catch around the step, the second enemy is hit three times, its hooks still see false, false, true, and the log holds three errors, reading hit 1 of 3, hit 2 of 3 and hit 3 of 3. Each error includes the exception text and passes the entity as the log context, so the cause stays traceable.

One catch around the entire coroutine body is not possible, since C# forbids `yield return` inside a `try` block that has a `catch` clause. It would also abandon the other targets. Catching around each hook separately would be finer, but if the before hook fails, the damage object may be only half prepared, and dealing it anyway seems worse than skipping that enemy for the round. So the `try` covers everything from `CreateDamageObj` to `CreateHitEffect`. Work done earlier for a target, such as computing `boundsPos`, stays outside it and still propagates. If the after hook throws, the damage has already been dealt and only the hit effect is lost. The message leaves out the target's name, because a unit destroyed by the hit could throw again inside the handler.

Callers that set `NumberOfHits`, `LobDuration` or `LobUpheight` need no change, and a blast with no failures behaves as it does now. The visible difference is that these exceptions no longer reach whatever drives the coroutine. Tests should pin down three cases: a missing `_wavePS` still leads to damage and recycling, a throwing hook for one enemy leaves the other enemy's hits intact, and the last-round flag stays correct after an earlier failure.

@@ -144,9 +144,11 @@
         // single yield below gives one fixed step for those events before the first round.
         _sphereCollider.enabled = true;
         
-        // Particle blast
-        ParticleSys.Play();
-        _wavePS.Emit( ExplosionVisualIntensity );
+        // Particle blast. Both systems are optional, and the damage below must run without them.
+        if ( ParticleSys != null )
+            ParticleSys.Play();
+        if ( _wavePS != null )
+            _wavePS.Emit( ExplosionVisualIntensity );
 
         tk2dUIAudioManager.Instance.Play( ExplodeSfx );
         
@@ -180,19 +182,28 @@
 
                 var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
                 
-                DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, Damage, DamageType.FS);
-
-                // The flag is true only for the final round. With NumberOfHits 3, the hooks see
-                // false, false, true.
-                if ( BeforeFSDamageTarget != null )
-                    BeforeFSDamageTarget( this, dmgObj, i == NumberOfHits - 1 );
-
-                _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-                if ( AfterFSDamageTarget != null )
-                    AfterFSDamageTarget( this, dmgObj, i == NumberOfHits - 1 );
-
-                CreateHitEffect(dmgObj);
+                // An exception that leaves this coroutine would end it, so a failed hit is logged
+                // and skipped. The other targets, the later rounds and the recycling still follow.
+                try
+                {
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, Damage, DamageType.FS);
+
+                    // The flag is true only for the final round. With NumberOfHits 3, the hooks see
+                    // false, false, true.
+                    if ( BeforeFSDamageTarget != null )
+                        BeforeFSDamageTarget( this, dmgObj, i == NumberOfHits - 1 );
+
+                    _originator.DealDamageToTargetInDmgObj(dmgObj);
+
+                    if ( AfterFSDamageTarget != null )
+                        AfterFSDamageTarget( this, dmgObj, i == NumberOfHits - 1 );
+
+                    CreateHitEffect(dmgObj);
+                }
+                catch ( Exception ex )
+                {
+                    Debug.LogError( name + ": hit " + (i + 1) + " of " + NumberOfHits + " failed on one target: " + ex, this );
+                }
             }
             // The delay also runs after the last round, before recycling.
             t = 0f;
